The ghost tests only follow one outcome: the player's lap beats the ghosts, takes the player's slot and comes back as the replay. Nothing checks what happens when the lap is slower, so a regression that overwrites a better ghost with a worse lap would go unnoticed. The panel's fastest time also needs checking with a different time in every slot, whichever slot holds the best one. Please cover both cases, including a second race against the ghost that should have survived, and keep every check the faster-lap test makes today.

The faster-lap test is the only place here that drives the player through a ghost race and then goes back to the panel. It puts a rival over the line with five crossings, moves the player to four places, and asserts that the race is finished. It then requires the total time to lie between 3 and 60 seconds. After that it expects the panel to show the player's time, the player's slot to hold PLAYER and the other slots to hold RIVAL. That is one branch of the rule about which ghost a slot keeps.

The other branch matters more to players. If a slower lap replaced a faster ghost, the panel would start showing a worse time and the next race would replay a worse lap. The present assertions cannot notice that, because in their scenario the new lap is always the one that should win. Code that always keeps the latest upload satisfies them exactly as well as code that keeps the fastest.

The panel has a similar gap. The expectation on ghostModeGhostBestLap in the faster-lap test is the player's own time, and the player's slot is forced to be nonzero. A panel that simply showed the most recent upload would also pass. What I want is a case where every slot holds a different time and the best one sits in each of the four positions in turn, so that neither slot order nor upload order can give the right answer by accident.

For the panel I choose a theory with four rows, one per slot. The slot named by the row gets 60.5 seconds and the others get 70 plus their slot number. For the row with slot 2 the times are 70, 71, 60.5 and 73, and the panel has to end on 1:00.500. A panel that always read slot 0 would show the 70-second lap there and fail, while passing only the row where slot 0 is the best. One fixed arrangement would leave such a mistake a chance to hide, which is why I prefer the four rows.

Each ghost in that theory also gets its own name, RIVAL0 to RIVAL3, and the names are checked slot by slot through GetFastestPlayerData. That ties the displayed time to data that has really arrived per slot. If two slots were swapped on the way down, the time on the panel could still be right, but the names would not be.

For the slower lap I need ghosts that the player cannot beat. The drive already has to last more than 3 seconds to satisfy the faster-lap test, so a rival time of 1.5 seconds is safely out of reach. I still assert in the new test that the player's total time exceeds 1.5. Without that, a change in how long the drive takes could quietly turn the scenario into the faster one, and the failure that followed would point at the wrong thing.

After that race, the panel must show 1.5 seconds in the game's own format and all four slots must still belong to RIVAL. With the same drive against today's scenario, the player's slot changes to PLAYER and the panel shows the player's time. The two tests therefore differ only in the ghosts they start from and what should remain, which makes the rule they pin down easy to read.

I do not want to stop at the panel. The panel reads summary data, while the race plays back replay lines, and these are probably fetched separately. So the new test races once more in the same slot. The rival's replay has two lines: the start at the origin, and then, at one second, a position of z 7 with a quarter turn. Three seconds after the start the replay has to be over and the ghost has to stand at z 7 turned by 90 degrees. The player's recorded places are at z 100, 200, 300 and 400, so a replay of the player's lap cannot be mistaken for the rival's.

I check position rather than the name label in that second race. The trace appears to accumulate, so a RIVAL label from the first race could satisfy a plain containment check and prove nothing. The ghost's transform belongs to the current race and is unambiguous.

Both tests need the same drive, and copying it would mean two versions of a fiddly sequence: five crossings for the rival, the player's first crossing, then four moves, each followed by a crossing. I move it into one helper that takes the Instanciador and works out the player and the rival from its playercar. It returns the recorded time of each place, because the faster-lap test needs those moments later to follow its own replay. The assertion that the race is finished and the four seconds run afterwards go with it, so the faster-lap test loses nothing.

The panel expectation also becomes a shared helper, which takes the time and one name per slot. In the faster-lap test the conditional inside the loop turns into an array of four RIVAL entries with the player's slot set to PLAYER. For slot1 equal to 2 the old loop expects RIVAL, RIVAL, PLAYER, RIVAL, and the array says exactly the same. Finding the last text a label received is needed for both the panel and the coins line, so that lookup gets a small helper as well. It includes the colon after the label name, so a label whose name merely begins the same way cannot match.

I considered making the existing test itself cover both outcomes through parameters. I decide against it, because its later part is about the player's own recorded places, the second-place prize and the 200 coins, and none of that should be entangled with the slower case. Conditionals in the assertions would make both stories harder to follow than two separate tests with shared steps.

A few things about timing need care. The theory waits a second after opening the panel before it reads the label, as the faster-lap test does on its return, so that all four slots have a chance to arrive. The slower-lap test uses SameDrawOfTheSlot before both races and asserts that the slot is the same, because a survivor checked in a different slot would not show that the raced slot kept its ghost. The slot is also never 0 there, by the same draw rule that its comment describes.

One thing remains to be checked when the tests run: whether the slower lap is never sent, or is sent and then outranked. The new test deliberately does not care which. It pins what a player sees, namely the panel's time, the holder of each slot and the replay in the next race. Finally, the opening comment lists what these tests cover, so it should mention that slots keep their ghosts when the lap is slower.

@@ -1,5 +1,6 @@
 // Ghost mode with the game-server stand-in: the ghost panel, the download with the
-// replay, the ghost moving on the track, and the player's lap recorded and uploaded.
+// replay, the ghost moving on the track, the player's lap recorded and uploaded, and the
+// slots keeping their ghosts when that lap is slower.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,40 @@
 		UnityEngine.Random.Reset();
 		for (int i = 0; i < zeros; i++)
 			UnityEngine.Random.Range(0, 4);
+	}
+
+	// The player's race, second behind a rival: a second at each of four places, then the line.
+	// Returns the recording's time at each place.
+	static List<float> DriveInSecondPlace(Instanciador race)
+	{
+		acelera player = race.ingamecars[race.playercar].GetComponent<acelera>();
+		acelera rival = race.ingamecars[(race.playercar + 1) % 4].GetComponent<acelera>();
+		RaceTests.CrossLine(rival, 5);
+		RaceTests.CrossLine(player, 1);
+		List<float> moved = new List<float>();
+		for (int k = 1; k <= 4; k++)
+		{
+			player.transform.position = new Vector3(0, 0, 100 * k);
+			moved.Add(race.recordGameplay.RecordTime());
+			RaceTests.CrossLine(player, 1);
+		}
+		Assert.True(race.Finished);
+		EngineLoop.RunSeconds(4f);
+		return moved;
+	}
+
+	// The trace line of the last text a label was given.
+	static string LastText(string label)
+	{
+		return EngineLoop.TraceLines.FindLast(l => l.StartsWith("text " + label + ":"));
+	}
+
+	// The ghost panel's lap to beat, and the player whose ghost each slot holds.
+	static void AssertGhostPanel(string bestLap, params string[] holders)
+	{
+		Assert.Equal("text ghostModeGhostBestLap: " + bestLap, LastText("ghostModeGhostBestLap"));
+		for (int slot = 0; slot < holders.Length; slot++)
+			Assert.Equal(holders[slot], GhostModeRequestManager.Instance.GetFastestPlayerData(slot).PlayerName);
 	}
 
 	static void RunUntil(float realTime)
@@ -93,6 +128,23 @@
 			Assert.False(Instanciador.Instance.ghostReplay.IsReplaying());
 			Assert.Equal(new Vector3(0, 0, 30), ghost.transform.position);
 			Assert.DoesNotContain(EngineLoop.TraceLines, l => l.StartsWith("error:"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GhostPanelShowsTheFastestOfTheFourSlots(int fastest)
+	{
+		using (StoredServer server = new StoredServer())
+		{
+			for (int slot = 0; slot < 4; slot++)
+				SeedGhost(server, slot, "RIVAL" + slot, slot == fastest ? "60.5" : (70 + slot).ToString(), "0#1#0_0_0#0_0_0\n");
+			RaceTests.FreshStart(MainScript.loadingStartDatabase);
+			TestHost.Run("press CallRaceGhostMode", "press CallRaceGhostMode", "wait 1");
+			AssertGhostPanel("1:00.500", "RIVAL0", "RIVAL1", "RIVAL2", "RIVAL3");
 		}
 	}
 
@@ -140,32 +192,19 @@
 			Instanciador race = Instanciador.Instance;
 			int slot1 = race.playercar;
 			Assert.NotEqual(0, slot1);
-			acelera player = race.ingamecars[slot1].GetComponent<acelera>();
-			acelera rival = race.ingamecars[(slot1 + 1) % 4].GetComponent<acelera>();
-			RaceTests.CrossLine(rival, 5);
-			// The player's lap: a second at each of four places, then the line.
-			RaceTests.CrossLine(player, 1);
-			List<float> moved = new List<float>();
-			for (int k = 1; k <= 4; k++)
-			{
-				player.transform.position = new Vector3(0, 0, 100 * k);
-				moved.Add(race.recordGameplay.RecordTime());
-				RaceTests.CrossLine(player, 1);
-			}
-			Assert.True(race.Finished);
-			EngineLoop.RunSeconds(4f);
+			List<float> moved = DriveInSecondPlace(race);
 			float time = Functionality_InGame.Instance.playerCarData.TotalTime;
 			Assert.True(time > 3f && time < 60f);
 			// Second place in ghost mode: the ghost-mode prize for it (none) and the best-lap coins.
 			Assert.Equal(2, MainScript.Colocacoes[1][0]);
-			Assert.Equal("text endGame_EarnedCoins_Position: 0", EngineLoop.TraceLines.FindLast(l => l.StartsWith("text endGame_EarnedCoins_Position")));
+			Assert.Equal("text endGame_EarnedCoins_Position: 0", LastText("endGame_EarnedCoins_Position"));
 			Assert.Equal(200u, MainScript.getGrana());
 
 			// The ghost panel now shows the player's lap as the fastest, stored in the player's slot.
 			TestHost.Run("press CallMainMenuAfterEnd", "press CallRaceGhostMode", "wait 1");
-			Assert.Equal("text ghostModeGhostBestLap: " + HTRUtils.FmtTime(time), EngineLoop.TraceLines.FindLast(l => l.StartsWith("text ghostModeGhostBestLap")));
-			for (int slot = 0; slot < 4; slot++)
-				Assert.Equal(slot == slot1 ? "PLAYER" : "RIVAL", GhostModeRequestManager.Instance.GetFastestPlayerData(slot).PlayerName);
+			string[] holders = { "RIVAL", "RIVAL", "RIVAL", "RIVAL" };
+			holders[slot1] = "PLAYER";
+			AssertGhostPanel(HTRUtils.FmtTime(time), holders);
 
 			// Raced again in the same slot: the player's own lap comes down as the ghost and is replayed.
 			SameDrawOfTheSlot();
@@ -181,4 +220,38 @@
 			Assert.DoesNotContain(EngineLoop.TraceLines, l => l.StartsWith("error:"));
 		}
 	}
+
+	[Fact]
+	public void ThePlayersSlowerLapLeavesTheGhostsInTheirSlots()
+	{
+		using (StoredServer server = new StoredServer())
+		{
+			// Ghosts too fast for the player's lap to beat.
+			for (int slot = 0; slot < 4; slot++)
+				SeedGhost(server, slot, "RIVAL", "1.5", "0#1#0_0_0#0_0_0\n1#1#0_0_7#0_90_0\n");
+			RaceTests.FreshStart(MainScript.loadingStartDatabase);
+			TestHost.Run("press CallRaceGhostMode", "press CallRaceGhostMode");
+
+			SameDrawOfTheSlot();
+			StartGhostRace();
+			int slot1 = Instanciador.Instance.playercar;
+			DriveInSecondPlace(Instanciador.Instance);
+			Assert.True(Functionality_InGame.Instance.playerCarData.TotalTime > 1.5f);
+
+			// The panel still shows the rival's lap, and every slot still holds the rival's ghost.
+			TestHost.Run("press CallMainMenuAfterEnd", "press CallRaceGhostMode", "wait 1");
+			AssertGhostPanel(HTRUtils.FmtTime(1.5f), "RIVAL", "RIVAL", "RIVAL", "RIVAL");
+
+			// Raced again in the same slot: the rival's replay comes down, not the player's lap.
+			SameDrawOfTheSlot();
+			float start = StartGhostRace();
+			Assert.Equal(slot1, Instanciador.Instance.playercar);
+			RunUntil(start + 3f);
+			GameObject ghost = Instanciador.Instance.ghostCar;
+			Assert.False(Instanciador.Instance.ghostReplay.IsReplaying());
+			Assert.Equal(new Vector3(0, 0, 7), ghost.transform.position);
+			Assert.Equal(90f, ghost.transform.localEulerAngles.y, 3);
+			Assert.DoesNotContain(EngineLoop.TraceLines, l => l.StartsWith("error:"));
+		}
+	}
 }
